The reservation/open-room report drops whole days. A day with reservations but no matching open rooms is missing from the results. So is a day with open rooms but no reservations counted on that date, which happens when a guest books one day and checks in the next. Both cases are common, so the report undercounts.

Every day in the range that has either kind of activity should appear, with a zero for the missing count. Rows should come back in date order. The room and reservation rules should be defined once, so the settled and current figures cannot drift apart.

The settled part of the report comes from one SQL statement in `Get`. It builds two grouped subqueries. `aa` counts reservations per `BalanceDate`, and `bb` counts open rooms per `BalanceDate`. It then combines them with an old-style comma join filtered by `WHERE aa.BalanceDate = bb.BalanceDate`. That is an inner join, and the comment above the statement says so: a date appears only when it has both reservations and open rooms.

That rule loses real activity. The reservation count is keyed on the reservation's own `BalanceDate`. The open-room count is keyed on the open room's `BalanceDate`, joined to a reservation only through `OpCode`. Take a guest who reserves on one business day and arrives the next. The reservation lands in `aa` under the first date, and the open room lands in `bb` under the second. If nothing else happened on either day, both rows vanish from the result.

Consider a quiet day, say 2024-05-03, with 4 qualifying reservations and no open rooms. Today it is missing from the list entirely. Now take the following day, 2024-05-04, with 2 open rooms whose reservations were all made the day before and no new reservations. That day is missing as well. A caller summing the column sees 6 events fewer than actually happened, and nothing tells it so.

What I want is a row for every date that has either count. The missing side should be reported as zero rather than the date being dropped.

The direct way to get that is to keep both grouped subqueries and change the join to a `FULL OUTER JOIN ... ON aa.BalanceDate = bb.BalanceDate`. The outer select then reads `ISNULL(aa.ReserTimes, 0)`, `ISNULL(bb.OpenroomTimes, 0)` and `ISNULL(aa.BalanceDate, bb.BalanceDate)`. Each needs an explicit alias, because `LoadToFieldsEx` is probably matching reader columns to the `ReserTimes`, `OpenroomTimes` and `BalanceDate` fields by name. Until now those names came for free from `aa.ReserTimes` and the like. Once they are wrapped in `ISNULL` they would come back unnamed, so the aliases are mandatory, not cosmetic.

I considered another route: run the two grouped queries separately and merge them in C# with a dictionary keyed on the date. That would need custom reading of each reader instead of `LoadToFieldsEx`, plus sorting in memory on a string field. The text of that string depends on how the column converts, so the sort could be wrong. The database already knows the real type of `BalanceDate`, so letting it do the outer join and the ordering is both shorter and safer.

`ISNULL(aa.BalanceDate, bb.BalanceDate)` takes the type of its first argument. Both arguments come from `BalanceDate` columns, so the label handed to `LoadToFieldsEx` should look exactly as it does today for dates that were already reported.

While the statement is being rewritten, I want a stable order. The comma join has no `ORDER BY`, so the order of rows today is whatever the engine picks. A per-date report is naturally read chronologically, so I add `ORDER BY ISNULL(aa.BalanceDate, bb.BalanceDate)`. This sorts on the database value, not on its string form, so it sorts by real date. The row appended from `GetCurrent` still goes at the end of the list after the loop, unchanged. The ordering only applies to the settled rows.

The second weakness is duplication. The room rule `SELECT ID FROM dbo.rmRoom WHERE RoomType != '外卖' AND PriceScheme = 1` is spelled out four times, twice in `Get` and twice in `GetCurrent`. The reservation rule `a.Canceled = 0 AND a.ReservationUser <> '自来客'` is spelled out twice.

The settled rows and the current row are meant to describe the same population of rooms and reservations. If anyone later tunes one copy, for example to add another room type, the current-period row would silently stop matching the historical ones. I pull both rules into private constants and splice them into all four subqueries. The generated SQL for `GetCurrent` stays textually equivalent: the same predicates with the same aliases. That method's behaviour does not move at all.

The reservation constant uses the alias `a`, and every place I use it has `opReservation` aliased as `a`. In the open-room subqueries the reservation table is `b`, and those subqueries never applied the cancellation or `ReservationUser` rule. I leave them as they are and only substitute the room rule there. Adding the reservation rule to the open-room side would change what that count means, which is not the point of this work.

Both constants are `private const`, so nothing outside the class can depend on them. The public surface keeps the same signatures and return types, and the web method keeps calling `new MngReserTimeView().Get(startDate, endDate).ToArrayEx()`. The only differences a caller sees are these: extra rows for one-sided dates, zeros in those rows, and date ordering. I update the header comment and the comment above the statement, since the present one states the inner-join behaviour this change removes. The comment about `BETWEEN` including both ends and the `yyyy-MM-dd` embedding stays true, because the range filters are untouched.

Edge cases. A date with neither reservations nor open rooms still does not appear, because neither subquery produces a row for it. I am not inventing empty calendar days. A date present on both sides behaves exactly as before: the outer join matches it, `ISNULL` returns the real counts, and the date comes from `aa`. A range with no activity at all still yields an empty settled list, plus the current row when the current balance date falls inside the range. If the reader is null, `Get` still returns null.

For tests, I would seed reservations on one date with no open rooms and check that a row with `ReserTimes` 4 and `OpenroomTimes` 0 comes back for 2024-05-03. The mirror case should give `ReserTimes` 0 and `OpenroomTimes` 2 for 2024-05-04. A date with both should be unchanged from today's output. A multi-day range should come back in ascending date order. I would also pin that `GetCurrent` still returns exactly one row, with the literal date label, when nothing is unsettled.

@@ -2,8 +2,10 @@
  * Builds a per-balance-date report of reservation counts and open-room counts, limited to rooms
  * whose RoomType is not '外卖' and whose PriceScheme is 1. Reservations count when not cancelled and
  * not booked under ReservationUser '自来客'. Open rooms count only when they join to a reservation by
- * OpCode. Get counts settled records grouped by BalanceDate. When AppFun's current balance date
- * lies in the range, Get appends one row from GetCurrent for the unsettled period.
+ * OpCode. Get counts settled records grouped by BalanceDate; a date is reported when it has
+ * reservations or open rooms (or both), the missing count being 0, and rows come in date order.
+ * When AppFun's current balance date lies in the range, Get appends one row from GetCurrent for
+ * the unsettled period. Get and GetCurrent share the same room and reservation rules.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// </summary>
         public string BalanceDate;
 
+        /// <summary>
+        /// Rooms counted by this report; used as an IN (...) subquery on RoomID.
+        /// </summary>
+        private const string RoomFilter = "SELECT ID FROM dbo.rmRoom WHERE RoomType != '外卖' AND PriceScheme = 1";
+
+        /// <summary>
+        /// Reservations counted by this report; expects dbo.opReservation aliased as a.
+        /// </summary>
+        private const string ReservationFilter = "a.Canceled = 0 AND a.ReservationUser <> '自来客'";
+
         public MngReserTimeView()
         {
         }
@@ -44,14 +56,19 @@
             string ends = end.ToString("yyyy-MM-dd");
             List<MngReserTimeView> list = new List<MngReserTimeView>();
 
-            // The two grouped subqueries are joined on BalanceDate, so a date appears only when it
-            // has both reservations and open rooms; a date with just one of them is left out.
+            // The two grouped subqueries are full-outer-joined on BalanceDate, so a date appears
+            // when it has reservations, open rooms or both; the side with no rows counts as 0.
+            // The columns are aliased so they still load into ReserTimes, OpenroomTimes and
+            // BalanceDate. Rows are ordered by the balance date itself.
             // Dates are embedded as yyyy-MM-dd, and BETWEEN includes both ends.
-            string select = "SELECT aa.ReserTimes,bb.OpenroomTimes,aa.BalanceDate from " +
-                            "(SELECT COUNT(*) ReserTimes,BalanceDate FROM dbo.opReservation a WHERE a.Canceled = 0 AND a.ReservationUser <> '自来客' AND a.RoomID IN (SELECT ID FROM dbo.rmRoom WHERE RoomType != '外卖' AND PriceScheme = 1) AND a.BalanceDate BETWEEN '" + starts + "' AND '" + ends + "'" +
-                            " GROUP BY BalanceDate) as aa , " +
-                            "(SELECT COUNT(*) OpenroomTimes,a.BalanceDate FROM dbo.opOpenRoom a INNER JOIN dbo.opReservation b ON a.OpCode = b.OpCode WHERE a.RoomID IN (SELECT ID FROM dbo.rmRoom WHERE RoomType != '外卖' AND PriceScheme = 1) AND a.BalanceDate BETWEEN '" + starts + "' AND '" + ends + "'" +
-                            " GROUP BY a.BalanceDate) AS bb  WHERE aa.BalanceDate = bb.BalanceDate";
+            string select = "SELECT ISNULL(aa.ReserTimes, 0) ReserTimes, ISNULL(bb.OpenroomTimes, 0) OpenroomTimes, " +
+                            "ISNULL(aa.BalanceDate, bb.BalanceDate) BalanceDate FROM " +
+                            "(SELECT COUNT(*) ReserTimes,BalanceDate FROM dbo.opReservation a WHERE " + ReservationFilter + " AND a.RoomID IN (" + RoomFilter + ") AND a.BalanceDate BETWEEN '" + starts + "' AND '" + ends + "'" +
+                            " GROUP BY BalanceDate) AS aa " +
+                            "FULL OUTER JOIN " +
+                            "(SELECT COUNT(*) OpenroomTimes,a.BalanceDate FROM dbo.opOpenRoom a INNER JOIN dbo.opReservation b ON a.OpCode = b.OpCode WHERE a.RoomID IN (" + RoomFilter + ") AND a.BalanceDate BETWEEN '" + starts + "' AND '" + ends + "'" +
+                            " GROUP BY a.BalanceDate) AS bb ON aa.BalanceDate = bb.BalanceDate " +
+                            "ORDER BY ISNULL(aa.BalanceDate, bb.BalanceDate)";
             IDataReader reader = null;
 
             try
@@ -93,10 +110,12 @@
             // Each subquery is an ungrouped COUNT, which yields one row even with no matches, so
             // the cross join returns exactly one row. The date comes back as a literal aliased
             // BalanceDate.
+            // The room and reservation rules are the same constants Get uses, so the current row
+            // always describes the same population as the settled rows.
             string select = "SELECT aa.ReserTimes,bb.OpenroomTimes,'" + safeDate + "' BalanceDate from " +
-                            "(SELECT COUNT(*) ReserTimes FROM dbo.opReservation a WHERE a.Canceled = 0 AND a.ReservationUser <> '自来客' AND a.RoomID IN (SELECT ID FROM dbo.rmRoom WHERE RoomType != '外卖' AND PriceScheme = 1) AND a.IsBalance = 0) as aa , " +
+                            "(SELECT COUNT(*) ReserTimes FROM dbo.opReservation a WHERE " + ReservationFilter + " AND a.RoomID IN (" + RoomFilter + ") AND a.IsBalance = 0) as aa , " +
                             "(SELECT COUNT(*) OpenroomTimes FROM dbo.opOpenRoom a INNER JOIN dbo.opReservation b ON a.OpCode = b.OpCode " +
-                            " WHERE a.RoomID IN (SELECT ID FROM dbo.rmRoom WHERE RoomType != '外卖' AND PriceScheme = 1) AND a.IsBalance = 0) AS bb ";
+                            " WHERE a.RoomID IN (" + RoomFilter + ") AND a.IsBalance = 0) AS bb ";
 
             IDataReader reader = null;
             MngReserTimeView ur = new MngReserTimeView();
